When the server announces a new asset bundle version, the startup download asks for the main bundle under the old stored version number. The bundle is therefore cached under the wrong number, and the next start downloads it again although nothing has changed. The new number is also stored before the download begins, and the cache is cleared without first waiting for caching to be ready.

An update should fetch the main bundle under the server's version, so that the next start can reuse it. The stored version should move on only once that download has finished, and the clearing should wait for caching to be ready.

The startup coroutine compares the number in the server's version text with mAssetBundlVersion, the local copy of what PlayerPrefs held. When they differ, it clears the cache and writes the server's number to PlayerPrefs, but never updates the local. The request for the main bundle then passes that local as its cache version, and the comment beside it says as much: it is the value read before this update. So exactly when a new version arrives, the bundle is requested and cached under the outgoing number.

Take a stored 3 and a server text of "4". Today the cache is cleared, 4 is stored, and the bundle is requested as version 3. On the next start the stored value is 4 and the server still says "4", so nothing is cleared, but the request now asks for version 4. The cache only holds an entry under 3, so the bundle is downloaded a second time. With the new lines the first start requests version 4, stores 4 afterwards, and the second start requests 4 again and can be served from the cache. A first install has the same flaw: stored 0 and server "4" requests version 0 today and will request 4.

The smallest cure would be to assign the server's number to mAssetBundlVersion after the comparison. I prefer a separate local, tServerVersion, parsed once at the top of the branch. The old name then keeps meaning the stored value, and the comparison, the request and the save all visibly work from the same parsed number. A text that is not an integer still makes int.Parse throw at the start of this branch, before anything is cleared or stored.

The order of clearing and waiting also needs to change. At present Caching.ClearCache() runs first and the loop on Caching.ready comes after it. If caching is not ready at that moment, the clear may well do nothing, and because the new number is stored straight away, the next start sees equal versions and never tries again. Moving the wait ahead of the comparison removes that hole. The wait still runs whether or not the versions differ, so a start without an update goes through the same steps as before.

The save belongs after the main download. Written early, it claims version 4 even if the app is closed halfway through. I place it directly after DownloadHandlerAssetBundle.GetContent, using tServerVersion. If the coroutine ends before that point, PlayerPrefs still holds 3, and the next start clears the cache and tries again. That repeated clear should cost little, since the cache was already emptied and the main bundle never arrived.

I considered keeping only the save at the end of the coroutine instead. That would tie the main version to the child bundles, which are probably fetched in between: if one of them broke the run, the next start would clear the cache and discard the children that had already arrived. Saving right after the main bundle avoids this, and it makes the save at the end redundant, so that one goes. I also do not make the save depend on mAssetBundle being non-null. If the server answers with an error page and GetContent yields null, the number is still stored, as it is today, but the next start requests version 4 again anyway, and the children's cache is not wiped on every launch.

The PlayerPrefs key "AssetBundleVersion" and its integer format stay as they are, so existing installs carry on. An install that already has 4 stored with the bundle cached under 3 will download it once more, just as it would today, and then settle.

A test should pin down the pair of starts: stored 3 and server "4" must request version 4 and leave 4 stored, and a second start must request 4 without clearing. Interrupting the main download must leave 3 stored. Equal versions must never clear, and a server number lower than the stored one, say 5 stored and "4" served, should request 4. It is also worth checking that no clear happens while Caching.ready is false.

@@ -115,18 +115,21 @@
 
         if (null == tWWW.error)
         {
-            // Example: stored 3 and server "4" means the cache is cleared and 4 is stored. A
-            // server text that is not an integer makes int.Parse throw and ends the coroutine.
-            if(int.Parse(tWWW.text) != mAssetBundlVersion)
+            // A server text that is not an integer makes int.Parse throw and ends the coroutine.
+            int tServerVersion = int.Parse(tWWW.text);
+
+            // Caching ready? The wait comes before the clear below, which may do nothing while
+            // caching is still starting up.
+            while (!Caching.ready)
+            {
+                yield return null;
+            }
+
+            // Example: stored 3 and server "4" means the cache is cleared here, and 4 is stored
+            // further down, once the main bundle download has finished.
+            if(tServerVersion != mAssetBundlVersion)
             {
                 Caching.ClearCache();
-                PlayerPrefs.SetInt("AssetBundleVersion", int.Parse(tWWW.text));
-            }
-
-            // Caching ready?
-            while (!Caching.ready)
-            {
-                yield return null;
             }
 
             // ProgressBar reset
@@ -136,8 +139,9 @@
             sb.Append(mURL_02).Append("AssetBundles");
 
             // 첫번째 BundleDownLoad
-            UnityWebRequest tUnityWebRequest = UnityWebRequest.GetAssetBundle(sb.ToString(), (uint)mAssetBundlVersion, 0);
-            // The cache version given here is the value read from PlayerPrefs before this update.
+            // The cache version given here is the server's, so the next start, which asks for the
+            // same number, finds this copy in the cache.
+            UnityWebRequest tUnityWebRequest = UnityWebRequest.GetAssetBundle(sb.ToString(), (uint)tServerVersion, 0);
             tUnityWebRequest.SendWebRequest();
 
             float elapTime = 0.0f;
@@ -169,6 +173,12 @@
 
             // Kept on this component; child bundles go into the global array instead.
             mAssetBundle = DownloadHandlerAssetBundle.GetContent(tUnityWebRequest);
+
+            /////////////////// Main Bundle Version Save!!!
+            // Stored only now, so a start that ends during the main download leaves the old number
+            // in place and the next start handles the update again. It does not wait for the child
+            // bundles, so a failure among them does not clear the cache on the next start.
+            PlayerPrefs.SetInt("AssetBundleVersion", tServerVersion);
 
             // init HpBar
             sb.Remove(0, sb.Length);
@@ -268,9 +278,6 @@
                 }
             }
 
-            /////////////////// Main Bundle Version Save!!!
-            PlayerPrefs.SetInt("AssetBundleVersion", int.Parse(tWWW.text));
-
             tWWW.Dispose();
 
             // HpBar
